Stored commands can only be sent again one package at a time. Each package is checked and sent on its own, so when a series is replayed, a payload type the channel does not allow is noticed only after the earlier commands have gone out. Nothing in the channel holds back the rest after a publish failure either. I want to replay a series in order as one run: nothing is sent if any type in it is refused, sending stops at the first failure, and the caller learns how many commands went out so it can resume. Single replay and publishing must behave as they do now.

Replay takes a single RemoteCommandPackage. It compares that package's PayloadType with the configured PayloadTypeFullNames, and when no name matches it logs a warning and returns an ErrorResult. If publishing throws, the exception is logged and its message becomes the ErrorResult. For one package that is complete. It says nothing about a series, because the method knows only the package in its hand.

That matters because replayed commands often depend on each other. A cancellation sent again without the creation that came before it is probably worse for a receiver than no replay at all. The handler in front of this channel passes on one package per call, so today any notion of a run would have to be built outside, from separate results that carry only a message.

Take a channel configured for Shop.OrderCreated and Shop.OrderCancelled, and three packages typed Shop.OrderCreated, Shop.OrderCancelled and Shop.Legacy. With three calls to Replay, the first two commands are already on the bus when the third is refused with "Payload type Shop.Legacy is not allowed." The run is then half done, for a reason that could have been known before it began. With the whole run checked first, nothing is published, the count is 0 and the result reads "No package was replayed. Payload type Shop.Legacy is not allowed."

So I add ReplayInOrder, which works in two passes. The first looks at every package and collects the refusals, and the second publishes. I gather all refused types and do not stop at the first one, since whoever fixes the configuration or the selection wants the full list in one go. Each type is named once, so forty Shop.Legacy packages still give one short sentence and one warning in the log.

The second pass publishes in the given order and stops at the first exception. Going on past a failure would let later commands overtake the failed one, which defeats the point of an ordered run. Suppose there are five packages and publishing the third throws with the message "timeout". Separate calls give "timeout" for the third, and nothing in the channel keeps the fourth and fifth from going out. The run returns "Replay stopped after 2 of 5 packages: timeout", and the fourth and fifth are never handed to the publisher.

A message alone is a poor thing to resume from, because the caller would have to parse it. The ErrorResult built here takes just a string, and I would rather not reshape a result type that other code probably relies on. An out parameter, replayedCount, carries the number instead. It starts at 0, goes up after each publish that returns, and keeps its value when the exception is caught. In the example it is 2, so skipping two packages starts again at the one that failed.

That count has a limit I want to state honestly. It counts publishes that came back without an exception. If the publisher throws after the bus has already taken the command, resuming sends that command a second time. The single path has the same uncertainty today, as it also reports any exception as a failure, so I describe the count precisely in the summary and do not promise exactly-once delivery.

The obvious shortcut is a loop that calls Replay for each package. I reject it because the check and the send would then alternate, and that is exactly how the half-finished run comes about. Calling Replay after a separate check pass would test every type twice, and I would still have to look inside the returned result to see whether to stop. Publishing directly inside one try block is shorter and keeps the count next to the call it describes.

What must not drift apart is the rule for which stored types are accepted. It is a prefix test: a configured name passes if it starts with the stored PayloadType, so a stored Shop.Order is accepted against a configured Shop.OrderCreated. I move that expression as it stands into IsReplayAllowed and use it from both replay methods. Whether the prefix rule is the best one is another question, and tightening it here would change what single replay accepts.

The refusal sentence gets the same treatment. Publish and Replay each build the same text by hand today, and a run would be the third place to do so. NotAllowedMessage produces it from a full type name with the same words and spacing, so the warning and the error for a single refusal stay character for character what they are. Publish keeps its own exact comparison of Type objects, and only the wording is shared.

A few edge cases follow from the shape. An empty sequence has nothing to refuse and nothing to send, so it succeeds with a count of 0. A sequence that is read lazily could produce different packages when walked twice, so I copy it into a list before the check, and both passes see the same items. An exception thrown while reading the sequence reaches the caller, because it happens before any publishing and belongs to the source of the packages. A run does not go through the injector, just as the header comment says of Replay.

The method is internal, like Replay, so the public interface of the channel does not grow. The handler keeps channels by their concrete type and can call it directly, but giving the handler an entry point for whole runs is a separate step, and until then its present call works unchanged. The comments that speak of two paths, or of Replay alone checking the stored type name, would become false or incomplete, so they are reworded along with the code.

Tests should use a fake publisher that records what it receives. I would pin down that a refused type in the last position leaves the publisher untouched and the count at 0, that two different refused types both appear in the message while a repeated one appears once, and that a throw on the third of five leaves exactly two recorded commands and a count of 2. A full run should arrive in the given order, and a single refused Replay should still return the same sentence as before.

@@ -1,12 +1,14 @@
 /*
  * Wraps one configured bus publisher. Typed payloads are serialized to JSON inside a RemoteCommand
- * and sent, and commands already stored in a package can be sent again. Both paths first check the
- * payload type against the channel configuration. If the type is not listed, they log a warning
- * and return an ErrorResult. Any exception from building or publishing is logged and returned as
- * an ErrorResult instead of being thrown. Only the Publish path passes the command through the
- * optional injector service; Replay sends the stored command unchanged.
+ * and sent, and commands already stored in a package can be sent again, singly or as an ordered
+ * run. Every path first checks the payload type against the channel configuration. If the type is
+ * not listed, it logs a warning and returns an ErrorResult; a run is checked as a whole before its
+ * first command goes out. Any exception from building or publishing is logged and returned as an
+ * ErrorResult instead of being thrown. Only the Publish path passes the command through the
+ * optional injector service; the replay paths send the stored commands unchanged.
  */
 using System;
+using System.Collections.Generic;
 using EnsureThat;
 using Newtonsoft.Json;
 using DradeZa.Feed.Infrastructure;
@@ -52,7 +54,7 @@
             {
                 // The allow check compares exact Type objects, so a subtype of a listed payload
                 // type is rejected. The rejected payload travels back inside the result.
-                var error = "Payload type " + typeof(TPayload).FullName + " is not allowed.";
+                var error = NotAllowedMessage(typeof(TPayload).FullName);
                 _loggingApplicationHandler.Warn(error);
                 return new ErrorResult<TPayload>(payload, error);
             }
@@ -60,7 +62,7 @@
             try
             {
                 // SendTime is stamped in UTC when the command is built. PayloadType holds the full
-                // type name, which Replay later checks against PayloadTypeFullNames.
+                // type name, which the replay paths later check against PayloadTypeFullNames.
                 var remoteCommand = new RemoteCommand()
                     .Let(_ =>
                     {
@@ -92,9 +94,9 @@
         internal IResult Replay(RemoteCommandPackage remoteCommandPackage)
         {
             // check if payload type can be sent/replayed
-            if (_configuration.PayloadTypeFullNames.None(p => p.StartsWith(remoteCommandPackage.RemoteCommand.PayloadType)))
+            if (!IsReplayAllowed(remoteCommandPackage.RemoteCommand))
             {
-                var error = "Payload type " + remoteCommandPackage.RemoteCommand.PayloadType + " is not allowed.";
+                var error = NotAllowedMessage(remoteCommandPackage.RemoteCommand.PayloadType);
                 _loggingApplicationHandler.Warn(error);
                 return new ErrorResult(error);
             }
@@ -114,9 +116,72 @@
         }
 
         /// <summary>
+        /// Sends the stored commands again in the given order, as one run. If any package holds a
+        /// type that Replay would refuse, nothing is sent. If publishing fails, the run stops there,
+        /// so no later command overtakes the failed one. replayedCount is the number of commands
+        /// published without an exception; skipping that many packages resumes the run.
+        /// </summary>
+        internal IResult ReplayInOrder(IEnumerable<RemoteCommandPackage> remoteCommandPackages, out int replayedCount)
+        {
+            replayedCount = 0;
+
+            // Copied once, so that a lazily read sequence yields the same packages to the check
+            // and to the sending.
+            var packages = new List<RemoteCommandPackage>(remoteCommandPackages);
+
+            var rejections = new List<string>();
+            foreach (var package in packages)
+            {
+                // Each refused type is named once, however many packages hold it.
+                var rejection = NotAllowedMessage(package.RemoteCommand.PayloadType);
+                if (!IsReplayAllowed(package.RemoteCommand) && !rejections.Contains(rejection))
+                {
+                    rejections.Add(rejection);
+                }
+            }
+
+            if (rejections.Count > 0)
+            {
+                var error = "No package was replayed. " + string.Join(" ", rejections);
+                _loggingApplicationHandler.Warn(error);
+                return new ErrorResult(error);
+            }
+
+            try
+            {
+                foreach (var package in packages)
+                {
+                    _publisher.Publish(package.RemoteCommand);
+                    replayedCount++;
+                }
+
+                return new SuccessResult();
+            }
+            catch (Exception ex)
+            {
+                _loggingApplicationHandler.Error(ex);
+                return new ErrorResult("Replay stopped after " + replayedCount + " of " + packages.Count + " packages: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Taken from the configuration, so it matches the key the handler registers this channel
         /// under.
         /// </summary>
         public string ChannelName => _configuration.ChannelName;
+
+        /// <summary>
+        /// The one rule for stored commands, shared by Replay and ReplayInOrder so that both accept
+        /// the same type names.
+        /// </summary>
+        private bool IsReplayAllowed(RemoteCommand remoteCommand)
+        {
+            return !_configuration.PayloadTypeFullNames.None(p => p.StartsWith(remoteCommand.PayloadType));
+        }
+
+        private static string NotAllowedMessage(string payloadTypeFullName)
+        {
+            return "Payload type " + payloadTypeFullName + " is not allowed.";
+        }
     }
 }
